Several German member descriptions of the tab control are misspelled, broken by a stray full stop, or vague. The active page is called 'TabPage' in some and Karteikarte in others, and the text for the changed event does not say it comes afterwards. The descriptions should read correctly, use Karteikarte throughout and distinguish related members, so that users choose the right one.

These constants are the explanations for the tab control's members, and several let the reader down. FocusRect says "selekierte", TabPosition breaks off with "Legt fest. an welcher Kante", and TabReactivationMode spells "Authorisierung". The two selection events speak of a TabPage, once in quotes and once without, while SelectedIndex, SelectedTab and TabPages call the same thing a Karteikarte. The class is internal and its constants probably feed description attributes, so whatever stands here most likely reaches a form designer unaltered.

The vagueness matters more than the spelling. SelectedIndexChanged currently reads "Wird ausgelöst, wenn die aktuelle 'TabPage' wechselt", which leaves open whether the new page is already active, although the comment above it claims the text describes the event as coming after the change. I want the text to bear that comment out: "Wird ausgelöst, nachdem die aktive Karteikarte gewechselt hat". SelectedIndexChanging keeps its "bevor" and takes the same noun. SelectedIndex and SelectedTab both end in "welche Karteikarte aktiv ist", so only the verb separates them. With the new wording the first yields "Legt den Index der aktiven Karteikarte fest" and the second "Gibt die aktive Karteikarte zurück", which tells the reader that one deals in a number and the other in the page itself. A short comment records that distinction, so a later rewording does not blur it again.

I keep every name and keep each member a plain const string. Moving the texts into a resource lookup would be the other obvious route, but attribute arguments must be compile-time constants, so any attribute using them would stop compiling, and the wording would be no better for it. For TabReactivationMode I also replace "durch eine fehlende" with "wegen einer fehlenden", since missing authorisation is the reason the page is disabled or hidden; both cases stay in the sentence.

VariableDeactivationMode I leave alone: its text speaks only of registering variables, and whether it should say more depends on behaviour that still has to be checked. No logic changes here, so a dedicated test would only repeat the strings. What remains to check is that nothing compares against the old wording, which is unlikely for descriptive text.

@@ -12,26 +12,30 @@
     {
         public const string BackgroundImage = "Legt das Hintergrundbild für den Karteireiterbereich fest";
         public const string ClassDescription = "Karteikartensteuerelement";
-        public const string FocusRect = "Legt fest, ob der selekierte Karteireiter durch ein gestricheltes Rechteck innerhalb des Steuerelementes angezeigt werden soll";
+        public const string FocusRect = "Legt fest, ob der selektierte Karteireiter durch ein gestricheltes Rechteck innerhalb des Steuerelementes angezeigt werden soll";
         public const string ScrollButtonSize = "Legt die Abmessungen der Schaltfläche zum Scrollen der Karteireiter fest";
-        public const string SelectedIndex = "Legt fest, welche Karteikarte aktiv ist";
+        /// <summary>
+        /// SelectedIndex is described by the index of the active page, SelectedTab by the page
+        /// itself.
+        /// </summary>
+        public const string SelectedIndex = "Legt den Index der aktiven Karteikarte fest";
         /// <summary>
         /// SelectedIndexChanging is described as raised before the current page changes, and
         /// SelectedIndexChanged after it.
         /// </summary>
-        public const string SelectedIndexChanged = "Wird ausgelöst, wenn die aktuelle 'TabPage' wechselt";
-        public const string SelectedIndexChanging = "Wird ausgelöst, bevor die aktuelle TabPage wechselt";
-        public const string SelectedTab = "Gibt zurück, welche Karteikarte aktiv ist";
+        public const string SelectedIndexChanged = "Wird ausgelöst, nachdem die aktive Karteikarte gewechselt hat";
+        public const string SelectedIndexChanging = "Wird ausgelöst, bevor die aktive Karteikarte wechselt";
+        public const string SelectedTab = "Gibt die aktive Karteikarte zurück";
         public const string TabControlStyle = "Legt fest, mit welchem Stil das Steuerelement gezeichnet wird";
         public const string TabMinSize = "Legt die minimale Abmessung der Karteireiter fest";
         public const string TabPadding = "Legt den Abstand zwischen den Karteireitern fest";
         public const string TabPages = "Enthält die Karteikarten des Steuerelementes";
-        public const string TabPosition = "Legt fest. an welcher Kante des Steuerelementes die Karteireiter gezeichnet werden";
+        public const string TabPosition = "Legt fest, an welcher Kante des Steuerelementes die Karteireiter gezeichnet werden";
         /// <summary>
         /// Covers which page becomes active when the current page is disabled or hidden for lack of
         /// authorisation.
         /// </summary>
-        public const string TabReactivationMode = "Legt fest, welche Karteikarte aktiviert wird, wenn die aktuelle Karteikarte durch eine fehlende Authorisierung deaktiviert oder unsichtbar geschaltet wird";
+        public const string TabReactivationMode = "Legt fest, welche Karteikarte aktiviert wird, wenn die aktive Karteikarte wegen einer fehlenden Autorisierung deaktiviert oder unsichtbar geschaltet wird";
         public const string VariableDeactivationMode = "Legt fest, wann und wie die auf dem Steuerelement verwendeten Prozessvariablen beim Variablenkern angemeldet werden";
     }
 }
